CargaCFDIE is slow to set up the CFDIE sheet. Every header label from A1 to AF1 goes to Excel as its own range lookup and cell write, so 32 writes for 31 cells, because O1 is written twice. The header range is also looked up again for each of its formatting properties, and every one of these calls crosses into Excel. The setup should take noticeably fewer calls into Excel. The labels, header formatting and AB1 must come out exactly as they do today, with AB1 left untouched.

Today CargaCFDIE writes the header one cell at a time. It assigns `Value` to `h2.Range["A1"]`, then `h2.Range["B1"]`, and so on through `h2.Range["AF1"]`. "BASE FISCAL" goes into O1 twice and AB1 is skipped. Each of those statements is two calls into Excel: one to resolve the range by address, one to set the value. The formatting code then builds `h2.Range["A1:AF1"]` again for each property it sets: `VerticalAlignment`, `Interior.Color`, `Font.Color` and `Font.Size`. This object is reached through Office interop, so every call marshals across the COM boundary. That per-call cost dwarfs the work itself, and this method runs each time the CFDIE sheet is prepared before the comprobantes are loaded.

The obvious fix for the labels is the one Excel is built for. I fill a two-dimensional object array and assign it to a multi-cell range in a single `Value` set, so Excel spreads the array across the cells itself. A 1×N array on a 1×N row maps element to column directly. This changes the header from 32 lookup/set pairs into a couple of calls.

The catch is AB1. No label is written there today, yet AB1 is explicitly given the text format "@", so something may be put in it by hand or elsewhere. If I assign one 1×32 array to A1:AF1 with an empty slot for AB1, that cell gets cleared, which changes what the method does. So I split the header into two blocks around it. A1:AA1 is 27 columns, from "RUTA ARCHIVO" to "VERSION". AC1:AF1 is 4 columns, from "CFECHA EXP" to "NUM CFDIs". That makes two writes, and AB1 keeps whatever it has now. I count the columns carefully: A through Z is 26, and AA makes 27. The labels go in their current order, with their current spelling, including "SUBTOTAl" with the lowercase l, because saved workbooks or later reads may depend on the exact text.

For the repeated header lookups I resolve `h2.Range["A1:AF1"]` once into an `Excel.Range` and reuse it for the vertical alignment, interior colour, font colour and font size. I keep the `Excel.` alias rather than the bare `Range` so the name cannot clash with anything else in scope. The horizontal alignment statement stays as it is. Its address is a multi-area union, "A1:AF1,G:H,K:K,L:L", and splitting it into the cached header plus a second union would add calls, not remove them.

I considered turning off screen updating around the whole method as well. That would mean wrapping the body in a try/finally to restore the setting and re-indenting everything. It would also change how the application behaves if something fails partway. The two batching changes deal with the actual per-cell cost, so I leave that setting alone. The column widths and most of the number formats are already grouped into multi-area addresses, one statement each. The `FormulaHidden` and `Locked` writes on `L2:AF` and `B2:B` up to `Variables.CFDI.TopeCFDI` are already single range operations, so there is nothing to gain there.

Conversion is the same as before. Assigning an array through `Value` goes through the same input parsing as assigning a single string. A label like "BASE 0%" lands in a column formatted "#,###.00", and "FECHA EMISION" in one formatted "dd/MM/yyyy". These are the same string assignments as now, and the order is unchanged: formats first, then labels, then styling.

With the present lines, the header costs 32 range resolutions and 32 value sets, plus four more resolutions of A1:AF1 for the styling. With the new lines it costs two range resolutions and two value sets for the labels, plus one resolution of A1:AF1 that all four styling properties share. In both cases A1 reads "RUTA ARCHIVO", O1 reads "BASE FISCAL", AF1 reads "NUM CFDIs", and AB1 is whatever it was before the call.

A test should run CargaCFDIE on a fresh CFDIE sheet and compare A1:AF1 cell by cell against the current labels. It should also put a value in AB1 beforehand and check that the value survives. Finally it should confirm that the header fill, font colour, font size and alignment are unchanged. The constructor and the call pattern `new Aux2()` followed by `CargaCFDIE()` do not change.

@@ -27,51 +27,38 @@
             h2.Range["L:L"].NumberFormat = "#0";
             h2.Range["I:I"].NumberFormat = "#0.0000";
 
-            //Rótulos
-            h2.Range["A1"].Value = "RUTA ARCHIVO";
-            h2.Range["B1"].Value = "FECHA EMISION";
-            h2.Range["C1"].Value = "FOLIO FISCAL";
-            h2.Range["D1"].Value = "FOLIO CFDI";
-            h2.Range["E1"].Value = "RFC RECEPTOR";
-            h2.Range["F1"].Value = "NOMBRE RECEPTOR";
-            h2.Range["G1"].Value = "TCOMP";
-            h2.Range["H1"].Value = "MONEDA";
-            h2.Range["I1"].Value = "TCAMBIO";
-            h2.Range["J1"].Value = "TOTAL CFDI";
-            h2.Range["K1"].Value = "MET DE PAGO";
-            h2.Range["L1"].Value = "P PAGO";
-            h2.Range["M1"].Value = "SUBTOTAl";
-            h2.Range["N1"].Value = "DESCUENTO";
-            h2.Range["O1"].Value = "BASE FISCAL";
-            h2.Range["O1"].Value = "BASE FISCAL";
-            h2.Range["P1"].Value = "IVA TRAS";
-            h2.Range["Q1"].Value = "IEPS TRAS";
-            h2.Range["R1"].Value = "IVA RET";
-            h2.Range["S1"].Value = "ISR RET";
-            h2.Range["T1"].Value = "TOTAL CFDI MXN";
-            h2.Range["U1"].Value = "BASE EXENTO";
-            h2.Range["V1"].Value = "BASE 0%";
-            h2.Range["W1"].Value = "BASE 8%";
-            h2.Range["X1"].Value = "BASE 16%";
-            h2.Range["Y1"].Value = "RFC EMISOR";
-            h2.Range["Z1"].Value = "FECHA PAGO";
-            h2.Range["AA1"].Value = "VERSION";
-            h2.Range["AC1"].Value = "CFECHA EXP";
-            h2.Range["AD1"].Value = "CFECHA PAGO";
-            h2.Range["AE1"].Value = "DIF DIAS";
-            h2.Range["AF1"].Value = "NUM CFDIs";
+            //Rótulos: una sola escritura por bloque (A1:AA1 y AC1:AF1); AB1 no se toca
+            object[,] rotulosAaAA = new object[1, 27]
+            {
+                {
+                    "RUTA ARCHIVO", "FECHA EMISION", "FOLIO FISCAL", "FOLIO CFDI", "RFC RECEPTOR",
+                    "NOMBRE RECEPTOR", "TCOMP", "MONEDA", "TCAMBIO", "TOTAL CFDI",
+                    "MET DE PAGO", "P PAGO", "SUBTOTAl", "DESCUENTO", "BASE FISCAL",
+                    "IVA TRAS", "IEPS TRAS", "IVA RET", "ISR RET", "TOTAL CFDI MXN",
+                    "BASE EXENTO", "BASE 0%", "BASE 8%", "BASE 16%", "RFC EMISOR",
+                    "FECHA PAGO", "VERSION"
+                }
+            };
+            object[,] rotulosACaAF = new object[1, 4]
+            {
+                { "CFECHA EXP", "CFECHA PAGO", "DIF DIAS", "NUM CFDIs" }
+            };
+            h2.Range["A1:AA1"].Value = rotulosAaAA;
+            h2.Range["AC1:AF1"].Value = rotulosACaAF;
+
+            Excel.Range encabezado = h2.Range["A1:AF1"];
 
             h2.Range["A1:AF1,G:H,K:K,L:L"].HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
-            h2.Range["A1:AF1"].VerticalAlignment = Excel.XlVAlign.xlVAlignCenter;
+            encabezado.VerticalAlignment = Excel.XlVAlign.xlVAlignCenter;
             h2.Range["G:H,I:I,L:L"].ColumnWidth = 8;
             h2.Range["D:D,K:K"].ColumnWidth = 10;
             h2.Range["E:E,J:J,M:Y"].ColumnWidth = 14;
             h2.Range["B:B,Z:Z"].ColumnWidth = 19;
             h2.Range["C:C,F:F"].ColumnWidth = 40;
 
-            h2.Range["A1:AF1"].Interior.Color = XlRgbColor.rgbLightGray;
-            h2.Range["A1:AF1"].Font.Color = XlRgbColor.rgbBlack;
-            h2.Range["A1:AF1"].Font.Size = 8;
+            encabezado.Interior.Color = XlRgbColor.rgbLightGray;
+            encabezado.Font.Color = XlRgbColor.rgbBlack;
+            encabezado.Font.Size = 8;
 
 
             // FormulaHidden and Locked only take effect once the sheet is protected: formulas in
